The logger picks its rollover file by counting the .txt files in a day's type folder and taking whichever one GetFiles returns last. Once a numbered file is removed, or an unrelated .txt file sits in the folder, the logger can keep appending to a file that is already over LogfileSize, or write into a file that is not a log at all. The folder date and the file-name date are also taken from separate clock reads, so they can differ around midnight. Rollover should always continue from the highest-numbered log file for that day, should ignore foreign files, and should keep one date throughout.

GetOrCreateFileName decides where every entry goes. It lists the *.txt files in the type folder, sets index to files.Length, and looks only at files[index - 1]. If that file is below SystemConfig.Instance.LogfileSize, it is reused. Otherwise the default name's "_001.txt" suffix is replaced with index + 1 formatted as d3. This quietly assumes three things. The folder holds only this logger's files. None of them has ever been removed. GetFiles returns them in numeric order. The framework does not promise any order from GetFiles, and the other two assumptions depend on things outside the logger's control.

Take a folder where _001.txt was removed, for example by a cleanup of older files, and only yyyyMMdd_002.txt remains, already over the limit. files.Length is 1, so index becomes 2 and the new name ends in _002.txt. That is the full file the logger just rejected. The FileStream opened with OpenOrCreate and the StreamWriter in append mode then add to it, and every later write makes the same choice. The size limit stops working for the rest of the day.

Now take a folder that holds yyyyMMdd_001.txt and a stray notes.txt. If notes.txt comes back last and is small, log entries are appended to it. If it is large, the count of 2 produces _003.txt and skips _002 entirely. Past 999 files, d3 no longer pads to a fixed width. By name _1000.txt sorts before _101.txt, so "last" stops meaning "highest", and each write may start yet another file.

The midnight problem is separate, but it feeds the same selection. WriteLog builds filePath from DateTime.Now.ToString("yyyyMMdd"). GetOrCreateFileName then reads DateTime.Now again for the default name. A write that starts just before midnight can land in the old day's folder with a file named for the new day. Once selection depends on matching the date in the name, the two reads have to agree, or the new code would ignore the folder's own files.

My fix is to compute the date stamp once in each WriteLog and pass it into GetOrCreateFileName along with the folder. Inside, I consider only files whose name matches that stamp, an underscore, a run of digits and ".txt". I use a regular expression anchored at both ends, with the stamp escaped and case ignored so ".TXT" still matches. The digits are parsed as a number, and I keep the file with the highest number. If that file is below LogfileSize it is reused, as before. Otherwise the new name is the stamp, an underscore, highest + 1 formatted as d3, and ".txt". That gives the same names as today in the normal case and wider numbers only beyond 999. If no file matches, the _001 default stands, as it does today for an empty folder. This needs a using for System.Text.RegularExpressions.

I considered simpler options. Sorting the GetFiles result by name fixes the order question only up to 999 files, and it still counts stray files and still reuses a full file after a removal. Looping with File.Exists from _001 upward until I find a free or small file would also cope with gaps. But it would hand back an early, small file after a removal instead of continuing the sequence, and it would probe the disk once per file on every write. Parsing the numbers from the one directory listing fixes ordering, gaps and strays together without extra I/O.

The return value keeps its meaning: false when an existing file is reused, true when a new name is produced. No caller reads it today, but I keep it consistent. The method is private, so the extra dateStamp parameter affects only the two WriteLog methods, and both change the same way. The public Write overloads, the entry layout, the separator line and the folder structure all stay the same. A call such as Write(LogType.Error, "saved", "t") still lands in ...\UILog\yyyyMMdd\Error\ in a file named yyyyMMdd_NNN.txt.

Some edge cases. A matched name whose digits overflow long.TryParse is skipped rather than throwing. A file numbered _000 is accepted, and if it is full the next name is _001. Files named for another date that happen to be in the folder are ignored, which is correct, because a folder belongs to exactly one date. The entry's own "Date Time" line still reads the clock separately. That field records when the line was written, not where it lives, so I leave it alone. The doc comment on GetOrCreateFileName describes the count-based rule with its "two files, _003" example, so it has to be rewritten. The folder comment in the first WriteLog stays true.

A test should create a type folder containing only a full _002.txt and check that the next write creates _003.txt. It should also place a small notes.txt next to a small _001.txt and check that the entry goes into _001.txt and notes.txt is untouched. A third case should confirm that an empty folder still starts at _001.txt, so the existing Error-versus-Debug level tests keep passing without change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Interface;
 
@@ -58,10 +59,12 @@
                 try
                 {
                     // The folder is the log path, then UILog, then the current yyyyMMdd date, then
-                    // the type name, for example ...\UILog\yyyyMMdd\Warn\.
-                    string filePath = logFilePath + DateTime.Now.ToString("yyyyMMdd") + @"\" + type.ToString() + @"\";
+                    // the type name, for example ...\UILog\yyyyMMdd\Warn\. The date is read once so
+                    // the folder and the file name always carry the same day.
+                    string dateStamp = DateTime.Now.ToString("yyyyMMdd");
+                    string filePath = logFilePath + dateStamp + @"\" + type.ToString() + @"\";
                     string fileName;
-                    GetOrCreateFileName(filePath, out fileName);
+                    GetOrCreateFileName(filePath, dateStamp, out fileName);
                     // Opening with OpenOrCreate creates the file if it is missing. It is closed
                     // again so the StreamWriter can reopen it in append mode.
                     fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
@@ -122,9 +125,10 @@
                 StreamWriter sw = null;
                 try
                 {
-                    string filePath = logFilePath + DateTime.Now.ToString("yyyyMMdd") + @"\" + type.ToString() + @"\";
+                    string dateStamp = DateTime.Now.ToString("yyyyMMdd");
+                    string filePath = logFilePath + dateStamp + @"\" + type.ToString() + @"\";
                     string fileName;
-                    GetOrCreateFileName(filePath, out fileName);
+                    GetOrCreateFileName(filePath, dateStamp, out fileName);
                     fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                     fileStream.Close();
                     sw = new StreamWriter(fileName, true);
@@ -162,36 +166,48 @@
 
         #region "private"
         /// <summary>
-        /// Reuses the last .txt file that GetFiles returns while it is smaller than LogfileSize.
-        /// Otherwise it names a new file numbered one past the file count. For example, with two
-        /// files where the last has reached the limit, index becomes 3 and the name ends in
-        /// _003.txt.
-        /// </summary>
-        private static bool GetOrCreateFileName(string filePath, out string fileName)
+        /// Looks only at files named dateStamp_NNN.txt and picks the one with the highest number,
+        /// whatever order GetFiles returns them in. Other .txt files in the folder are ignored.
+        /// That file is reused while it is smaller than LogfileSize. Otherwise a new file numbered
+        /// one past the highest is named. For example, if only a full _002.txt is left because
+        /// _001.txt was removed, the name ends in _003.txt.
+        /// </summary>
+        private static bool GetOrCreateFileName(string filePath, string dateStamp, out string fileName)
         {
             if (!Directory.Exists(filePath))
             {
                 Directory.CreateDirectory(filePath);
             }
-            // This default _001 name is used when the folder holds no .txt files yet.
-            fileName = filePath + DateTime.Now.ToString("yyyyMMdd") + "_001.txt";
-
+            // This default _001 name is used when the folder holds no numbered log files yet.
+            fileName = filePath + dateStamp + "_001.txt";
+
+            Regex pattern = new Regex("^" + Regex.Escape(dateStamp) + @"_(\d+)\.txt$", RegexOptions.IgnoreCase);
             DirectoryInfo dir = new DirectoryInfo(filePath);
             FileInfo[] files = dir.GetFiles("*.txt", SearchOption.TopDirectoryOnly);
-            int index = files.Length;
-            if (index > 0)
-            {
-                if (files[index - 1].Length < SystemConfig.Instance.LogfileSize)
-                {
-                    fileName = files[index - 1].FullName;
+            FileInfo latest = null;
+            long highest = 0;
+            foreach (FileInfo file in files)
+            {
+                Match match = pattern.Match(file.Name);
+                long number;
+                if (!match.Success || !long.TryParse(match.Groups[1].Value, out number))
+                {
+                    continue;
+                }
+                if (latest == null || number > highest)
+                {
+                    latest = file;
+                    highest = number;
+                }
+            }
+            if (latest != null)
+            {
+                if (latest.Length < SystemConfig.Instance.LogfileSize)
+                {
+                    fileName = latest.FullName;
                     return false;
                 }
-                else
-                {
-                    index += 1;
-                    fileName = fileName.Replace("_001.txt", "_" + index.ToString("d3") + ".txt");
-                }
-
+                fileName = filePath + dateStamp + "_" + (highest + 1).ToString("d3") + ".txt";
             }
             return true;
         }
